Players always have to go back through the theme selection screen and pick their theme again, even if they play the same one every time, and nothing remembers the choice after the app restarts. Add a continue option that starts the theme the player chose last. It should also work after a restart, and should show up only once a theme has actually been chosen. It should behave exactly like picking that theme by hand, including the interstitial rules. If nothing has been saved, or the saved value is not a theme, it should fall back to the day theme.

Today each theme has its own public method: DayLevel, NightLevel, SunShineLevel, CartooniLevel, SnowLevel, RainyLevel and FanstasyLevel. Every one of them repeats the same eight lines. Each reads the "NoAds" preference and, if it is 0, shows an interstitial and immediately requests the next one. Then it turns on LoadImg and calls Application.LoadLevel with its own scene index. The only thing that varies is that index: 1, 2, 4, 5, 3, 7 and 9. The choice is forgotten the moment the scene loads, so there is nothing a "continue" button could resume.

To offer "play the last theme" I need two things: somewhere to record the choice, and a way to load it again. The record has to outlive a restart, so a static field is not enough. A static field is fine for reloadedTimes and Info, which only count within one run, but not here. PlayerPrefs is already how this class reads durable settings ("NoAds", "music", "Info"), so a new key, "LastTheme", holding the scene index is the natural fit. It is a brand new key, so no existing saved data or other script depends on its format.

The question is where to write it. I could add one PlayerPrefs.SetInt line to each of the seven methods. But then each method would carry nine nearly identical lines, and a new resume method would need yet another copy of the ad block. The duplication is already the awkward part of this file, and the feature would make it worse. So I want one private helper, LoadTheme(int scene), that does everything the theme methods do today, in the same order, plus the recording step. Each theme method then becomes a single call with its own index. The public names stay, because the test scripts tap them by name, for example "tap UIFUNCTIONS.DayLevel" and "tap UIFUNCTIONS." + theme, and the UI buttons in the scenes are wired to them too.

The helper keeps the existing order: the ad check with ShowInterstitialAd followed by LoadInterstitialAd(true), then LoadImg.SetActive(true), then Application.LoadLevel(scene). I place the PlayerPrefs.SetInt and PlayerPrefs.Save calls after the ad block and before the loading image. That way the value is on disk before the scene switch starts. Calling Save explicitly matters on mobile: if the app is killed while the next scene loads, an unsaved preference can be lost, and the continue button would then resume an older theme.

ThemeSelection and BallsMenu are not themes. They load scenes 6 and 8, which are menus, and they must not overwrite the remembered theme. So they stay exactly as they are, and ThemeSelection keeps its own copy of the ad block. ReloadLevel also stays untouched. A retry replays the current scene, and since that scene was reached through a theme method, the stored value already points at it.

The resume method, PlayLastTheme, reads the key with a default of 1, the day theme, which is the first theme and the scene the info panel belongs to. It then passes the value through LoadTheme, so the ad rule and the loading image apply exactly as for a manual choice, and the value is rewritten unchanged. Before loading, it checks the stored index against a fixed list of the theme scenes, { 1, 2, 3, 4, 5, 7, 9 }. PlayerPrefs can be edited or left over from some other build, and loading 6 or 8 from a "continue" button would land in a menu, or fail outright for an index outside the build. Any value not in the list falls back to 1. System.Array.IndexOf does the lookup without a new using line.

I keep that list as a static readonly array next to the new key constant, near the other fields. The comment above the theme methods already says their indices must match the build settings. It now also has to say they must match this list, otherwise someone adding a theme later would record it but never be able to resume it. That comment is the one place whose wording needs to change.

For the button itself I add an optional public GameObject, ContinueButton. In Start, if it is assigned, it is set active only when PlayerPrefs.HasKey("LastTheme"). A first-time player therefore never sees a continue option that would silently drop them into the day theme. The null check is part of the feature rather than defensive padding. This component sits in every scene, including the theme scenes where no such button exists. The test host also builds it with Add<UIFUNCTIONS> on a bare GameObject, so the field will be null there and must not throw. The new check goes before the existing info panel logic, which still only runs when Application.loadedLevel is 1.

Two examples make the behaviour concrete. Say NoAds is 0 and the player taps the night theme. Today that shows an interstitial, requests the next one, enables LoadImg and loads scene 2. With the change it does exactly the same, and "LastTheme" is also saved as 2. If the app is restarted and the player taps continue, PlayerPrefs.GetInt returns 2, which is in the list, so the same interstitial path runs and scene 2 loads. Now take a fresh install with NoAds set to 1. The continue button stays hidden because HasKey is false. If PlayLastTheme is called anyway, GetInt returns the default 1, and scene 1 loads with no interstitial.

For a bad value, say "LastTheme" was somehow set to 6. IndexOf returns -1, so the scene becomes 1 and the day theme loads instead of the theme selection menu. LoadTheme then stores 1, which repairs the saved value for the next time.

Nothing a caller sees today changes. Every theme tap still produces the same ad, loading image and scene index. Escape, ReloadLevel, BallsMenu, ThemeSelection and HideInfo are untouched. The ad counting that InitializingScript does with reloadedTimes is unaffected, because nothing here touches that counter. The one new side effect is the preference write on each theme choice.

A test should pin down a few things. Tapping each theme method still loads its own index and shows an interstitial only when NoAds is 0. After a theme tap, PlayLastTheme loads that same scene. With no saved key it loads scene 1. A stored non-theme index such as 6 or 8 also ends up in scene 1. A tap on ThemeSelection or BallsMenu must leave the stored theme as it was.

@@ -15,6 +15,17 @@
     public GameObject LoadImg, InfoPanel;
 
     /// <summary>
+    /// Optional button that resumes the last played theme. It is shown only after a theme has been chosen once.
+    /// </summary>
+    public GameObject ContinueButton;
+
+    // PlayerPrefs key that remembers the scene index of the last chosen theme.
+    const string LastThemeKey = "LastTheme";
+
+    // Scene indices of the playable themes, matching the level methods below.
+    static readonly int[] ThemeScenes = { 1, 2, 3, 4, 5, 7, 9 };
+
+    /// <summary>
     /// Static, so the count survives the scene reloads it tracks.
     /// </summary>
     public static int reloadedTimes;
@@ -48,6 +59,12 @@
 	}
     void Start()
     {
+        // The continue button is offered only once a theme has been played at least once.
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(PlayerPrefs.HasKey(LastThemeKey));
+        }
+
         // The info panel is shown only in scene 1, and only until it is hidden during this run or
         // the player has reached a score of 15.
         if (Application.loadedLevel == 1)
@@ -124,9 +141,48 @@
 
     /// <summary>
     /// The level methods differ only in the scene index they load. The indices must match the scene
-    /// order in the build settings.
+    /// order in the build settings and the ThemeScenes list above.
     /// </summary>
     public void DayLevel()
+    {
+        LoadTheme(1);
+    }
+    
+	public void NightLevel ()
+    {
+        LoadTheme(2);
+    }
+
+	public void SunShineLevel ()
+    {
+        LoadTheme(4);
+    }
+
+	public void CartooniLevel ()
+    {
+        LoadTheme(5);
+    }
+
+	public void SnowLevel ()
+    {
+        LoadTheme(3);
+    }
+
+    public void RainyLevel()
+    {
+        LoadTheme(7);
+    }
+
+    public void FanstasyLevel()
+    {
+        LoadTheme(9);
+    }
+
+    /// <summary>
+    /// Shared by the level methods: shows the interstitial unless ads were removed, remembers the
+    /// theme so it can be resumed later, and loads its scene.
+    /// </summary>
+    void LoadTheme(int scene)
     {
         int free = PlayerPrefs.GetInt("NoAds", 0);
         if (free == 0)
@@ -134,84 +190,10 @@
             AdmobAd.Instance().ShowInterstitialAd();
             AdmobAd.Instance().LoadInterstitialAd(true);
         }
+        PlayerPrefs.SetInt(LastThemeKey, scene);
+        PlayerPrefs.Save();
         LoadImg.SetActive(true);
-        Application.LoadLevel(1);
-    }
-    
-	public void NightLevel ()
-    {
-        int free = PlayerPrefs.GetInt("NoAds", 0);
-        if (free == 0)
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
-        LoadImg.SetActive(true);
-        Application.LoadLevel(2);
-
-
-    }
-
-	public void SunShineLevel ()
-    {
-        int free = PlayerPrefs.GetInt("NoAds", 0);
-        if (free == 0)
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
-        LoadImg.SetActive(true);
-        Application.LoadLevel(4);
-        
-    }
-
-	public void CartooniLevel ()
-    {
-        int free = PlayerPrefs.GetInt("NoAds", 0);
-        if (free == 0)
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
-        LoadImg.SetActive(true);
-        Application.LoadLevel(5);
-        
-    }
-
-	public void SnowLevel ()
-    {
-        int free = PlayerPrefs.GetInt("NoAds", 0);
-        if (free == 0)
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
-        LoadImg.SetActive(true);
-        Application.LoadLevel(3);
-    }
-
-    public void RainyLevel()
-    {
-        int free = PlayerPrefs.GetInt("NoAds", 0);
-        if (free == 0)
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
-        LoadImg.SetActive(true);
-        Application.LoadLevel(7);
-    }
-
-    public void FanstasyLevel()
-    {
-        int free = PlayerPrefs.GetInt("NoAds", 0);
-        if (free == 0)
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
-        }
-        LoadImg.SetActive(true);
-        Application.LoadLevel(9);
+        Application.LoadLevel(scene);
     }
 
    public void BallsMenu()
@@ -233,6 +215,20 @@
    }
 
     
+    /// <summary>
+    /// Resumes the theme chosen last time, even after a restart. Falls back to the day theme when
+    /// nothing has been chosen yet or the saved index is not a theme scene.
+    /// </summary>
+    public void PlayLastTheme()
+    {
+        int scene = PlayerPrefs.GetInt(LastThemeKey, 1);
+        if (System.Array.IndexOf(ThemeScenes, scene) < 0)
+        {
+            scene = 1;
+        }
+        LoadTheme(scene);
+    }
+
     public void HideInfo()
     {
         Info = false;
